The header band on the welcome page of the database wizard always has a white background with dark teal text, even when Windows runs in a high contrast scheme. People who rely on such a scheme meet a glaring strip that ignores their chosen colours. In high contrast, the header should use the system's window background and text colours, with a thin line along its bottom so it still stands apart. The header picture should stay on white so it remains recognisable. A scheme switched while the wizard is open should take effect at once. Outside high contrast the page must look as it does now.

The header gets its look from two fixed values. panelHeader.BackColor is Color.White, and labelHeaderText.ForeColor is an RGB colour of 0, 96, 128. Both are set once while the page is built, and the constructor does nothing beyond calling InitializeComponent. So nothing here asks Windows which scheme is active, and nothing reacts when it changes.

That matters for people who choose high contrast because large bright areas or coloured text are hard for them. Dark teal on white is readable in itself, but it is not the pair they picked. With a black scheme the welcome page opens with a white strip across it, while the rest of the page probably follows the system colours already. This is the first page of the wizard, so it is the first thing they meet.

The simplest idea is to use system colours for the header all the time. I decide against it, because the teal text would turn into the ordinary window text colour for everybody, and the normal look has to stay. The header therefore needs two sets of colours and a choice between them. SystemInformation.HighContrast answers that question directly, and System.Windows.Forms is already imported.

I give the two fixed colours names, clrHEADERBACK and clrHEADERTEXT, since they are now needed both when the page is built and when it returns from high contrast. InitializeComponent keeps assigning them, so the layout code still describes the normal look. ApplyHeaderColors then makes the choice, and the constructor calls it after InitializeComponent, when the panel and the label exist.

For a switch during the run, I override OnSystemColorsChanged instead of subscribing to a static system event. A static event would keep a reference to the page until someone unsubscribes, which means extra work in Dispose. The override has no such lifetime to look after. It applies the header colours first and then calls the base method, so anyone listening to the control's own event finds the header already in its new colours.

Once the panel uses the window colour, the band loses the white that sets it apart, and it may well blend into the page below. A border style on the panel would restore an edge but also shrink its client area and could shift the label and the picture. I prefer to paint one line along the bottom in the window text colour. The Paint handler returns immediately outside high contrast, so the normal header gains no line. It uses the bHighContrast field set by ApplyHeaderColors, not a fresh query, so the line and the colours always come from the same decision.

The picture needs some care too. pictureHeaderImage has no background of its own in this code, so it probably takes over the white of the panel. If the image has transparent parts, dark shapes could vanish on a black header. Giving the picture clrHEADERBACK explicitly keeps it on white in every scheme, and in the normal scheme that is the same white it has behind it today. It does leave a small white patch in a black header, which I accept for the sake of a recognisable image.

Take a black high contrast scheme, where the window colour is black and the window text colour is white. At present panelHeader.BackColor is 255, 255, 255 and the header text is 0, 96, 128, just as in any other scheme. Afterwards the panel has SystemColors.Window, which resolves to black, and the label has SystemColors.WindowText, which resolves to white. If the panel's client area is 500 by 60 pixels, the line runs at y = 59 across the full width. In a normal scheme the same page still ends up with white and 0, 96, 128, and the handler draws nothing.

Switching from one high contrast scheme to another is a subtler case. The assigned Color values are then the same system colours as before, so the assignments alone may not cause a repaint, although the colours behind them have changed. ApplyHeaderColors therefore invalidates the panel every time, which also refreshes the line.

Callers have nothing to adapt. The wizard dialog creates the page with the parameterless constructor and reads ContextID, and both stay as they are, including the value 3213. The comment on InitializeComponent says that no events are wired, which stops being true, so I reword it to mention the header's Paint event. The opening comment also gets a sentence about high contrast.

A test can build the page and compare the two header colours with the expected pair for whatever SystemInformation.HighContrast returns, and check that the picture's background is white in both cases. The live switch is best tried by hand: open the wizard, turn high contrast on and off, and watch the header follow each time. That also confirms that the HighContrast value is already up to date when the colour change reaches the page, which these lines cannot prove. The same session shows whether the label or the picture covers part of the bottom line, since their positions come from the resources.

@@ -1,6 +1,6 @@
 /*
  * Shows a header and a welcome text, both taken from the control's resources. The page has no
- * InitMe and holds no data.
+ * InitMe and holds no data. In a high contrast scheme the header takes the system colours.
  */
 namespace Galtarix.Database.Wizard
 {
@@ -13,6 +13,10 @@
     public class ctlDBWelcome : System.Windows.Forms.UserControl
     {
         private const int nCONTEXTID = 3213;
+        // -- header colours outside high contrast
+        private static readonly System.Drawing.Color clrHEADERBACK = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color clrHEADERTEXT = System.Drawing.Color.FromArgb(0, 96, 128);
+        private bool bHighContrast;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label labelHeaderText;
@@ -22,6 +26,7 @@
         public ctlDBWelcome()
         {
             InitializeComponent();
+            ApplyHeaderColors();
         }
 
         /// <summary>
@@ -42,8 +47,50 @@
         }
 
         /// <summary>
-        /// Only layout and texts are set here. No events are wired, so the page does nothing but
-        /// display.
+        /// The colour scheme can be switched while the wizard is open; the header follows it.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            ApplyHeaderColors();
+            base.OnSystemColorsChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the header its own colours, or the system's window colours in high contrast.
+        /// </summary>
+        private void ApplyHeaderColors()
+        {
+            bHighContrast = SystemInformation.HighContrast;
+            if (bHighContrast)
+            {
+                this.panelHeader.BackColor = System.Drawing.SystemColors.Window;
+                this.labelHeaderText.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                this.panelHeader.BackColor = clrHEADERBACK;
+                this.labelHeaderText.ForeColor = clrHEADERTEXT;
+            }
+            this.panelHeader.Invalidate();
+        }
+
+        /// <summary>
+        /// In high contrast the background no longer sets the header apart, so a line is drawn
+        /// along its bottom.
+        /// </summary>
+        private void panelHeader_Paint(object sender, PaintEventArgs e)
+        {
+            if (!bHighContrast)
+            {
+                return;
+            }
+            int nBottom = this.panelHeader.ClientSize.Height - 1;
+            e.Graphics.DrawLine(System.Drawing.SystemPens.WindowText, 0, nBottom, this.panelHeader.ClientSize.Width, nBottom);
+        }
+
+        /// <summary>
+        /// Only layout, texts and the normal colours are set here. The one event wired is the
+        /// header's Paint, so the page does nothing but display.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,20 +105,22 @@
             // 
             // panelHeader
             // 
-            this.panelHeader.BackColor = System.Drawing.Color.White;
+            this.panelHeader.BackColor = clrHEADERBACK;
             this.panelHeader.Controls.Add(this.labelHeaderText);
             this.panelHeader.Controls.Add(this.pictureHeaderImage);
             resources.ApplyResources(this.panelHeader, "panelHeader");
             this.panelHeader.Name = "panelHeader";
+            this.panelHeader.Paint += new PaintEventHandler(this.panelHeader_Paint);
             // 
             // labelHeaderText
             // 
             resources.ApplyResources(this.labelHeaderText, "labelHeaderText");
-            this.labelHeaderText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(96)))), ((int)(((byte)(128)))));
+            this.labelHeaderText.ForeColor = clrHEADERTEXT;
             this.labelHeaderText.Name = "labelHeaderText";
             // 
             // pictureHeaderImage
             // 
+            this.pictureHeaderImage.BackColor = clrHEADERBACK;
             this.pictureHeaderImage.Image = global::Galtarix.Database.Properties.Resources.galtarixCircle;
             resources.ApplyResources(this.pictureHeaderImage, "pictureHeaderImage");
             this.pictureHeaderImage.Name = "pictureHeaderImage";
